The checklist answer helpers can only judge one row at a time: a caller passes a row number and gets back whether that row is disabled, with its guidance text and branch number. Anyone who wants the next disabled row in a stretch of the checklist has to write the loop and keep the outputs of enabled rows apart from the real hit. Callers should be able to ask a helper for the first disabled row between two given rows and receive its number, text and branch number. If there is none, their values should stay as they were. Single-row checks must keep working unchanged.

The base class offers one question about the checklist, IsDisabledRow, and it concerns exactly one row. The header comment describes the matching usage: a caller creates a concrete subclass, calls IsDisabledRow once, reads the result and the two ref outputs, then frees the helper. That suits a caller who already knows the row. It gives no help to one who wants to know where, within a stretch of rows, the first disabled one sits.

Such a caller can loop today, but the contract has a trap. The comment on IsDisabledRow says implementations always overwrite AnswerStr and UpdateIndex, whatever the verdict. A plain loop that passes its own variables therefore ends up holding the text and branch number of the last row examined, even when that row is enabled. Suppose rows 2 to 6 are searched and none is disabled: after the loop the variables describe row 6, and nothing in them says that they are not a hit.

I want the search to live in the base class, because it depends only on the abstract rule and is the same for every language. A non-virtual public method, FindDisabledRow, calls IsDisabledRow on the current instance for each row and stops at the first true. Subclasses need no new override, so they should go on compiling as they are. The one thing to check is that no subclass already declares a member with that name, which is unlikely.

For the signature I follow the style already in the file: a bool result with ref parameters for the rest. ARow carries the first row in and the disabled row out, and ALastRow is the inclusive end. The alternative is to return a row number with a special value for nothing found, but I do not know from this class whether rows count from zero or one, so any reserved number would be a guess. A bool avoids the question and reads like IsDisabledRow itself.

The outputs need the most care. Each pass copies the caller's AnswerStr and UpdateIndex into locals and hands those to IsDisabledRow, so every row starts from the same incoming values as a direct call would. Only a hit copies the locals back and sets ARow. If no row is disabled, or if an implementation throws halfway, all three of the caller's variables keep what they had.

Take a search from row 2 to row 6 in which row 4 is disabled with branch number 3, and the caller starts with an UpdateIndex of 0. With the present members the caller makes three calls, for rows 2, 3 and 4, and has to track the row itself. With the new method one call returns true, ARow is 4, UpdateIndex is 3 and AnswerStr is the text for row 4. If row 4 is enabled too, the call returns false, ARow is still 2 and UpdateIndex is still 0. To continue after a hit, the caller passes 5 as the next start. A first row beyond the last, such as 7 and 6, examines nothing and returns false. A last row equal to the largest Int32 would let the counter wrap around, but that is no realistic checklist row, so I leave it alone.

One assumption becomes explicit. Calling the rule repeatedly on one instance is safe only if an implementation carries nothing over from one row to the next. That is probably already so, since both outputs are always overwritten, but the subclasses still have to be checked. I state it in the comment on IsDisabledRow. The header and the comment on Free also speak of a single call per helper, and the header says the remaining members only forward to TObjectHelper; both need to admit the search.

A test can use a small subclass that disables chosen rows and records which rows it is asked about. It should pin down a hit on the first row, in the middle and on the last row, that no row after the hit is examined, that an empty range asks nothing, and that a fruitless search leaves all three ref arguments untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base for the language-specific checklist answer helpers. Subclasses supply
- * a fixed language code and the rule that decides whether a checklist row is disabled. The
- * remaining instance and static members forward standard object operations to Borland.Delphi's
- * TObjectHelper. A caller creates one concrete subclass, calls IsDisabledRow once, reads the
- * result and both ref outputs, and then frees the helper.
+ * a fixed language code and the rule that decides whether a checklist row is disabled.
+ * FindDisabledRow applies that rule to a range of rows. The remaining instance and static
+ * members forward standard object operations to Borland.Delphi's TObjectHelper. A caller creates
+ * one concrete subclass, calls IsDisabledRow for a single row or FindDisabledRow for a range,
+ * reads the result and the ref outputs, and then frees the helper.
  */
 namespace CheckListAnswer_InfoSystBaseUnit
 {
@@ -21,7 +22,9 @@
         /// <summary>
         /// Decides whether checklist row ARow is disabled. Implementations always overwrite
         /// AnswerStr with guidance text and UpdateIndex with a branch number, so both act as
-        /// outputs even though they are passed by ref.
+        /// outputs even though they are passed by ref. The answer must depend on the arguments
+        /// alone and not on earlier calls, because FindDisabledRow asks one instance about
+        /// several rows in turn.
         /// </summary>
         public abstract bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, System.Int32 ARow, ref string AnswerStr, ref System.Int32 UpdateIndex);
         /// <summary>
@@ -38,7 +41,8 @@
         }
         /// <summary>
         /// Releases the instance through TObjectHelper, the same route the model code uses when it
-        /// frees a helper after one IsDisabledRow call.
+        /// frees a helper after one IsDisabledRow call. A helper used for a range search is freed
+        /// the same way once the search is finished.
         /// </summary>
         public void Free()
         {
@@ -104,6 +108,31 @@
         	TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Looks for the first disabled checklist row from ARow up to and including ALastRow.
+        /// On success ARow holds the number of that row, and AnswerStr and UpdateIndex hold what
+        /// IsDisabledRow supplied for it. When no row in the range is disabled, or the range is
+        /// empty, the result is false and all three ref arguments keep their incoming values.
+        /// To continue a search, call again with ARow set one past the row that was found.
+        /// </summary>
+        public bool FindDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ref System.Int32 ARow, System.Int32 ALastRow, ref string AnswerStr, ref System.Int32 UpdateIndex)
+        {
+        	for (System.Int32 Row = ARow; Row <= ALastRow; Row++)
+        	{
+        		// IsDisabledRow overwrites its outputs for enabled rows too, so work on copies.
+        		string RowAnswerStr = AnswerStr;
+        		System.Int32 RowUpdateIndex = UpdateIndex;
+        		if (IsDisabledRow(AppStorageUnit, Row, ref RowAnswerStr, ref RowUpdateIndex))
+        		{
+        			ARow = Row;
+        			AnswerStr = RowAnswerStr;
+        			UpdateIndex = RowUpdateIndex;
+        			return true;
+        		}
+        	}
+        	return false;
+        }
+
 		/// <summary>
 		/// Forces the unit-level class constructor to run before this type is first used, so
 		/// whatever that unit initializes is ready before any helper exists.
